The event wiring in the button manager uses wordy, dated idioms. Every hook and unhook spells out a delegate constructor by hand. Each mouse handler repeats `sender as Control` several times, once per dictionary read, write and helper call. This makes the handlers hard to scan and easy to get wrong when one of them is touched.

I want the subscription code and the five handlers written in the plain modern form. Behaviour must stay exactly the same: which events are hooked and unhooked, the image switching, the click action, and any exception an unregistered sender raises today.

The manager attaches five handlers to every registered control in AddButtonControl and detaches them again in Dispose. Each of those ten lines builds the delegate explicitly, for example `new EventHandler(pControl_Click)` or `new MouseEventHandler(pControl_MouseDown)`. The event types already fix the delegate type, so since C# 2 a method group converts on its own. The file already depends on generic dictionaries and so on that language level. The explicit constructor adds noise and repeats the event's signature type for no reason.

The handlers have a second awkwardness. pControl_MouseMove evaluates `sender as Control` in seven places: the area test, the `mIsIn` read and write in each branch, and the call to MouseEnter or MouseLeave. pControl_MouseLeave, pControl_MouseUp and pControl_MouseDown each repeat it three times, and pControl_Click three times as well. The cast cannot differ between those uses, because `sender` does not change inside a handler. The repetition only hides what the handler does, which is to look up one control's flags and react.

I want one local per handler, `Control lControl = sender as Control;`, with every later use reading that local. The `l` prefix follows the file's own convention for locals, as in `lButtonConfig`, `lSimpleButton` and the loop variable in Dispose. I keep `as` rather than a hard cast on purpose. A hard cast would throw InvalidCastException for a non-Control sender. With `as`, such a sender becomes null, and the handler fails later in MouseInButtonArea or in the dictionary indexer, as it does now. The handlers are only ever attached to Controls, so in practice nothing changes. Even so, the task asks for identical exceptions, and `as` keeps them.

I considered a bigger restructuring, such as folding the four parallel dictionaries into one per-control state object, or switching the indexers to TryGetValue. Both would change what callers observe. The class comment says only registered controls may raise these events, and an unregistered one currently gets a KeyNotFoundException from the indexer. TryGetValue would silently swallow that. Merging the dictionaries would also change how Dispose and the doc comment on the fields describe the state. This task is about idiom only, so the dictionaries and indexers stay as they are.

Detaching is the one place where the delegate form could matter. Today Dispose removes a freshly constructed `new EventHandler(pControl_Click)`, and removal works because delegate equality compares the target object and the method, not the instance. A method group passed to `-=` produces a delegate with the same target, `this`, and the same method. It therefore matches the one added in AddButtonControl exactly as before. The same holds for the MouseEventHandler events. The order of hooking and unhooking stays the same, and so does the order of the dictionary inserts after the hooks. The documented case still holds: registering a control twice attaches the handlers again before the first `Add` throws ArgumentException.

Take a registered 64x48 SimpleButton whose region is (12,4,40,40). The cursor moves from client x 5 to x 20. In the present MouseMove, MouseInButtonArea(sender as Control) returns true and `mIsIn[sender as Control]` reads false. The handler then writes true through another `sender as Control` and calls MouseEnter(sender as Control), which sets ImageIndexMouseOver. In the new version, lControl is that same button and the same three dictionary operations happen on it. MouseEnter receives it and sets the same image. The only difference is that the cast runs once instead of four times on that path.

A press inside the rectangle works the same way. pControl_MouseDown tests the area and sets `mIsDown` to true. It calls MouseDown, which shows ImageIndexClick. The later pControl_MouseUp reads `mIsDown`, clears it and calls MouseUp. MouseUp switches to mouse-over unless the image is already normal. All of this now flows through lControl. pControl_Click still checks the area first and the `mOnClickAction` entry second, with `&&` short-circuiting. A click released outside the rectangle therefore still never touches the action dictionary, and a null action still does not run.

For edge cases, a null sender currently reaches MouseInButtonArea in MouseMove, MouseDown and Click. There `control.IsDisposed` throws NullReferenceException, and lControl is null at the same point in the new code. In MouseLeave and MouseUp, the first operation is the indexer on `mIsIn` or `mIsDown`, which throws ArgumentNullException for a null key both before and after. A disposed but registered control still counts as outside in MouseInButtonArea, because that method is unchanged.

The private helpers MouseEnter, MouseLeave, MouseDown and MouseUp need no change. They already take a Control parameter and use it once for the lookup and once for the SimpleButton cast. No comment in the file refers to the delegate construction or to the repeated casts, so no comment becomes false. GetButtonConfig keeps its signature and behaviour. Callers that fetch a ButtonConfig and reassign its image indexes after Dispose still hit the documented NullReferenceException from the nulled dictionary.

A test should register a SimpleButton with a known region and simulate moves, presses, releases and clicks inside and outside it. It should check that the image index sequence is normal, mouse-over, click, mouse-over, and that the click action runs only for an inside release. After Dispose, raising the events should neither change the image nor call the action. That proves the method-group removals detach the same delegates that were attached. Registering the same control twice should still throw ArgumentException.

@@ -37,11 +37,11 @@
         {
             foreach (Control lControl in mControls.Keys)
             {
-                lControl.Click -= new EventHandler(pControl_Click);
-                lControl.MouseDown -= new MouseEventHandler(pControl_MouseDown);
-                lControl.MouseUp -= new MouseEventHandler(pControl_MouseUp);
-                lControl.MouseMove -= new MouseEventHandler(pControl_MouseMove);
-                lControl.MouseLeave -= new EventHandler(pControl_MouseLeave);
+                lControl.Click -= pControl_Click;
+                lControl.MouseDown -= pControl_MouseDown;
+                lControl.MouseUp -= pControl_MouseUp;
+                lControl.MouseMove -= pControl_MouseMove;
+                lControl.MouseLeave -= pControl_MouseLeave;
 
             }
             mControls = null;
@@ -61,11 +61,11 @@
         /// </summary>
         public void AddButtonControl(Control pControl, ButtonConfig config, OnClickDelegate pOnClick)
         {
-            pControl.Click += new EventHandler(pControl_Click);
-            pControl.MouseDown += new MouseEventHandler(pControl_MouseDown);
-            pControl.MouseUp += new MouseEventHandler(pControl_MouseUp);
-            pControl.MouseMove += new MouseEventHandler(pControl_MouseMove);
-            pControl.MouseLeave += new EventHandler(pControl_MouseLeave);
+            pControl.Click += pControl_Click;
+            pControl.MouseDown += pControl_MouseDown;
+            pControl.MouseUp += pControl_MouseUp;
+            pControl.MouseMove += pControl_MouseMove;
+            pControl.MouseLeave += pControl_MouseLeave;
             mOnClickAction.Add(pControl, pOnClick);
 
             mControls.Add(pControl, config);
@@ -79,10 +79,11 @@
         /// </summary>
         private void pControl_MouseLeave(object sender, EventArgs e)
         {
-            if (mIsIn[sender as Control])
-            {
-                mIsIn[sender as Control] = false;
-                MouseLeave(sender as Control);
+            Control lControl = sender as Control;
+            if (mIsIn[lControl])
+            {
+                mIsIn[lControl] = false;
+                MouseLeave(lControl);
             }
         }
 
@@ -93,20 +94,21 @@
         /// </summary>
         private void pControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseInButtonArea(sender as Control))
-            {
-                if (!mIsIn[sender as Control])
+            Control lControl = sender as Control;
+            if (MouseInButtonArea(lControl))
+            {
+                if (!mIsIn[lControl])
                 {
-                    mIsIn[sender as Control] = true;
-                    MouseEnter(sender as Control);
+                    mIsIn[lControl] = true;
+                    MouseEnter(lControl);
                 }
             }
             else
             {
-                if (mIsIn[sender as Control])
+                if (mIsIn[lControl])
                 {
-                    mIsIn[sender as Control] = false;
-                    MouseLeave(sender as Control);
+                    mIsIn[lControl] = false;
+                    MouseLeave(lControl);
                 }
             }
         }
@@ -116,19 +118,21 @@
         /// </summary>
         private void pControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (mIsDown[sender as Control])
-            {
-                mIsDown[sender as Control] = false;
-                MouseUp(sender as Control);
+            Control lControl = sender as Control;
+            if (mIsDown[lControl])
+            {
+                mIsDown[lControl] = false;
+                MouseUp(lControl);
             }
         }
 
         private void pControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MouseInButtonArea(sender as Control))
-            {
-                mIsDown[sender as Control] = true;
-                MouseDown(sender as Control);
+            Control lControl = sender as Control;
+            if (MouseInButtonArea(lControl))
+            {
+                mIsDown[lControl] = true;
+                MouseDown(lControl);
             }
         }
 
@@ -138,9 +142,10 @@
         /// </summary>
         private void pControl_Click(object sender, EventArgs e)
         {
-            if (MouseInButtonArea(sender as Control) && mOnClickAction[sender as Control] != null)
-            {
-                mOnClickAction[sender as Control]();
+            Control lControl = sender as Control;
+            if (MouseInButtonArea(lControl) && mOnClickAction[lControl] != null)
+            {
+                mOnClickAction[lControl]();
             }
         }
 
